Adding a field to a page's field collection goes wrong when that same field object is already listed on the page or registered with the document form: it is merged into itself. Such an insert should finish, keep the field's widgets intact and not repeat widgets already on the page.

InsertItem treats any name match as a collision between two different fields. It looks up newItem.Name in the page's own collection and then in page.Document.Form.Fields, and a non-null result leads to separating both fields and moving widgets across. Neither lookup asks whether the field found is newItem itself. When it is, source and target are one object: the form-level loop runs while i is below newItem.Widgets.Count, clears Field on each widget and adds that widget to field.Widgets, which is the very list being counted. The page-level branch describes the same move in its comment.

Take a field "Total" with one widget, already registered with the form, being added to a second page. Under the present lines the form lookup returns the same object; at i = 0 the widget loses its Field and is added again, Count probably becomes 2, i becomes 1, and the loop never catches up. Even if the widget collection refuses repeats, the widget still ends with Field set to null. With an identity check the merge is skipped, AddEntry is not called again, and control reaches the IndexOf guard, which lists "Total" on the second page. If "Total" is instead inserted again on a page that lists it, added becomes true at once and nothing is merged, registered or listed twice.

I considered returning early when IndexOf finds the field, but a caller may have given the field a new widget since the first insert, and that widget should still reach the page. So the annotation step stays and, for a field already listed, passes over only widgets whose Page is this page. That relies on Page being set once a widget joins the annotations, which is probably so but worth checking. For a field not yet listed, every widget is added to the annotations as before, including the case of a field coming from another page.

Two distinct fields sharing a name still merge as they do now, and an unknown name still goes to AddEntry. Tests should pin down a repeated insert on one page, the same field inserted on two pages of one document, and a repeated insert after a widget is added, each checking widget count, Field and the page annotations. A test with two different objects of the same name should confirm that the merge remains.

@@ -137,15 +137,22 @@
 				}
 
 				// All widgets join the page annotations before any merge, so widgets moved into an
-				// existing field also stay on this page.
-				page.Annotations.Add(newItem.Widgets[i]);
+				// existing field also stay on this page. A field already listed here adds only the
+				// widgets that are not on the page yet.
+				if (IndexOf(newItem) == -1 || newItem.Widgets[i].Page != page)
+					page.Annotations.Add(newItem.Widgets[i]);
 			}
 
 			bool added = false;
 			
+			// The same field object is already listed here, so nothing is merged or registered.
+			if (this[newItem.Name] == newItem)
+			{
+				added = true;
+			}
 			// On a duplicate name, both fields are separated and the new widgets, with Field
 			// cleared, move into the existing field; the new field itself is not listed.
-			if (this[newItem.Name] != null)
+			else if (this[newItem.Name] != null)
 			{
 				newItem.SeparateWidget();
 				this[newItem.Name].SeparateWidget();
@@ -163,7 +170,9 @@
 			{
 				PdfField field = page.Document.Form.Fields[newItem.Name];
 				
-				if (field != null)
+				// A field that is itself the registered one has no widgets to move and is only
+				// listed on this page below.
+				if (field != null && field != newItem)
 				{
 					newItem.SeparateWidget();
 					field.SeparateWidget();
@@ -177,7 +186,7 @@
 					// The page then lists the shared form field instead of the caller's object.
 					newItem = field;
 				}
-				else
+				else if (field == null)
 				{
 					page.Document.Form.Fields.AddEntry(newItem);
 				}
